When one of the text box checks in SubDialogTest fails, the "Actual" value in its message is the text the box held before the three-second wait began, not the text it held when the wait gave up. That can send whoever reads the failure after the wrong cause, and a read that fails at that moment ends the test before any waiting happens. The messages that quote an actual value should show the text present once the wait has failed. Expected values, timeouts and message wording should stay, and the underlying error should remain available from the reported assertion failure.

The eight checks in question all have the same shape: they call AssertUntilTextMatch with an expected text, an interpolated message that ends in the Text of the same box, and a TimeSpan of three seconds. C# evaluates every argument before it enters the method, so the message string is complete, with its Actual part filled in, before the wait starts. The method can then poll for as long as it likes; the message it was given never changes.

That defeats the purpose of the Actual part. These checks wait because the box may not show the right text yet, so the value at the moment of the call is the one most likely to be out of date. The worst case is the return from the sub-dialog, where the account id is supposed to move from "xyz" to "abc123". Suppose the box still shows "xyz" when the check is reached, then refreshes to "abc12" and stays there. The present message says Expected:'abc123' Actual:'xyz', which reads as if nothing came back from the dialog. What really happens in that case is that a value did come back and was wrong, and the two point to different faults.

The starting value check has the same weakness. If the first row is still blank when the check for "12345" begins and the form then settles on "1234", the present message reports Actual:'' and suggests the constant was never applied. Under the new code the wait runs first, fails, and only then is the box read, so the message ends with Actual:'1234'. If the form settles on "12345" within the three seconds, the check passes both before and after the change.

There is a second effect of the early read. It happens outside the wait, so if the page is still replacing its controls and reading Text throws, the test stops right there, although the wait might have coped with the same moment. I do not know how tolerant AssertUntilTextMatch is of such errors, and that would have to be checked, but a read done only to decorate a message should not be able to fail a check that would otherwise pass. Moving the read to the failure path removes that risk for passing checks altogether.

I keep AssertUntilTextMatch as the thing that decides whether the text matches. The alternative would be a polling loop of my own that compares Text with the expected string and returns a bool. That would make it easy to build the message afterwards, but it would also replace the comparison and the wait with rules of mine, and any difference from the page model's own method could quietly loosen or tighten the checks. Simply dropping the Actual part from the messages would be honest too, but it throws away the most useful piece of a failure report.

So I put a small private helper in this class that calls AssertUntilTextMatch, catches the failure, and throws an NUnit AssertionException whose message is put together at that point. The caught exception goes in as the inner exception, so its type and stack are still there. I catch Exception rather than a specific type because the type thrown by AssertUntilTextMatch is not something these lines establish. Since the helper always throws again, the broad catch cannot hide a failure; it only gives it a better message.

The catch also takes in errors that are not mismatches, such as a driver failure during the wait. Those then appear under the mismatch wording, which is slightly imprecise, but the inner exception says what really happened, and the test fails either way.

Reading the box after a failure can itself go wrong, for instance when its element has gone from the page. If that read threw inside the catch block, the new exception would replace the original one and the report would be worse than today. A second small method therefore does the read, and on a WebDriverException it returns a short note saying the text is not readable together with the driver's message. In the ordinary case it returns the text in single quotes, so the familiar Expected:'...' Actual:'...' ending is kept.

The calls themselves shrink to the box, the expected text, the leading part of the message and the timeout. The helper adds the Expected part from the same argument it checks against, so the value compared and the value reported can no longer drift apart. I still pass TimeSpan.FromSeconds(3) from each call, which keeps the comment above the starting value checks true, since the helper hands that value straight on. The order of the checks and the values typed between them do not move.

What deserves pinning down is the failure path, since a passing run looks the same as before. Temporarily expecting a wrong text in the return check should give a message whose Actual part is "abc123", the text the box ends up with, and not "xyz". That is worth trying by hand; a permanent test for it would need a text box that changes during the wait, which is more machinery than this helper justifies.

@@ -52,8 +52,10 @@
                 FrameworkUnitTestAssertion.Assert(subDialogButton.IsLoaded, "Fail: SilverLabel as 'subDialogButton' is not loaded on the 1st row");
                 // Checks the starting values the form puts into row 0 before the test overwrites
                 // them; the TimeSpan passed gives AssertUntilTextMatch three seconds.
-                accouIntdTextbox.AssertUntilTextMatch("12345", $"Fail: Constant value of AccountIdTextbox does not match, Expected:'12345' Actual:'{accouIntdTextbox.Text}'", TimeSpan.FromSeconds(3));
-                emailAddressTextbox.AssertUntilTextMatch("abc@gmail.com", $"Fail: Constant value of EmailAddressTextbox does not match, Expected:'abc@gmail.com' Actual:'{emailAddressTextbox.Text}'", TimeSpan.FromSeconds(3));
+                AssertTextAndReportActual(accouIntdTextbox, "12345",
+                    "Fail: Constant value of AccountIdTextbox does not match", TimeSpan.FromSeconds(3));
+                AssertTextAndReportActual(emailAddressTextbox, "abc@gmail.com",
+                    "Fail: Constant value of EmailAddressTextbox does not match", TimeSpan.FromSeconds(3));
                 //Setting Values
                 accouIntdTextbox.Text = "xyz";
                 // These typed values are what the sub-dialog is expected to receive, so the
@@ -76,15 +78,19 @@
                 FrameworkUnitTestAssertion.Assert(doneButtonOnSubDialogForm.IsLoaded, "Fail: SilverButton as 'doneButtonOnSubDialogForm' is not loaded");
                 // The expected values are the ones typed into row 0 at 36 and 37, so this checks
                 // that the row's data was passed into the sub-dialog flow.
-                accountIdTextboxOnSubDialogForm.AssertUntilTextMatch("xyz", $"Fail: AccountIdTextboxOnSubDialogForm value does not match coming from sub dialog flow, Expected:'xyz' Actual:'{accountIdTextboxOnSubDialogForm.Text}'", TimeSpan.FromSeconds(3));
-                emailAddressTextboxOnSubDialogForm.AssertUntilTextMatch("xyz@gmail.com", $"Fail: EmailAddressTextboxOnSubDialogForm value does not match coming from sub dialog flow, Expected:'xyz@gmail.com' Actual:'{emailAddressTextboxOnSubDialogForm.Text}'", TimeSpan.FromSeconds(3));
+                AssertTextAndReportActual(accountIdTextboxOnSubDialogForm, "xyz",
+                    "Fail: AccountIdTextboxOnSubDialogForm value does not match coming from sub dialog flow", TimeSpan.FromSeconds(3));
+                AssertTextAndReportActual(emailAddressTextboxOnSubDialogForm, "xyz@gmail.com",
+                    "Fail: EmailAddressTextboxOnSubDialogForm value does not match coming from sub dialog flow", TimeSpan.FromSeconds(3));
                 //Setting Values
                 emailAddressTextboxOnSubDialogForm.Text = "admin@gmail.com";
                 // Both sub-dialog fields are overwritten, so that after Done the parent row can be
                 // told apart from both its starting values and the values typed at 36 and 37.
                 accountIdTextboxOnSubDialogForm.Text = "abc123";
-                emailAddressTextboxOnSubDialogForm.AssertUntilTextMatch("admin@gmail.com", $"Fail: Constant value of EmailAddressTextboxOnSubDialogForm does not match, Expected:'admin@gmail.com' Actual:'{emailAddressTextboxOnSubDialogForm.Text}'", TimeSpan.FromSeconds(3));
-                accountIdTextboxOnSubDialogForm.AssertUntilTextMatch("abc123", $"Fail: Constant value of AccountIdTextboxOnSubDialogForm does not match, Expected:'abc123' Actual:'{accountIdTextboxOnSubDialogForm.Text}'", TimeSpan.FromSeconds(3));
+                AssertTextAndReportActual(emailAddressTextboxOnSubDialogForm, "admin@gmail.com",
+                    "Fail: Constant value of EmailAddressTextboxOnSubDialogForm does not match", TimeSpan.FromSeconds(3));
+                AssertTextAndReportActual(accountIdTextboxOnSubDialogForm, "abc123",
+                    "Fail: Constant value of AccountIdTextboxOnSubDialogForm does not match", TimeSpan.FromSeconds(3));
                 // Done returns to the parent form; the wait that follows must finish before the
                 // parent row is read again.
                 doneButtonOnSubDialogForm.Click();
@@ -94,10 +100,10 @@
                 // Reuses the row 0 text box references taken at 26 and 27 and expects the values
                 // typed in the sub-dialog, for example the account id changes from "xyz" to
                 // "abc123".
-                emailAddressTextbox.AssertUntilTextMatch("admin@gmail.com",
-                $"Fail: EmailAddressTextbox value does not updated, Expected:'admin@gmail.com' Actual:'{emailAddressTextbox.Text}'", TimeSpan.FromSeconds(3));
-                accouIntdTextbox.AssertUntilTextMatch("abc123",
-                $"Fail: Constant value of AccountIdTextbox does not match, Expected:'abc123' Actual:'{accouIntdTextbox.Text}'", TimeSpan.FromSeconds(3));
+                AssertTextAndReportActual(emailAddressTextbox, "admin@gmail.com",
+                    "Fail: EmailAddressTextbox value does not updated", TimeSpan.FromSeconds(3));
+                AssertTextAndReportActual(accouIntdTextbox, "abc123",
+                    "Fail: Constant value of AccountIdTextbox does not match", TimeSpan.FromSeconds(3));
                 // Saving, and waiting for the submit, comes before the lookups for the second
                 // stage, which are made only after this round trip.
                 saveButton.Click();
@@ -236,5 +242,37 @@
                 questionLblTextboxAtIndexTwo.AssertUntilTextMatch(string.Empty, $"Fail: QuestionLabel TextBox value for Item 3 does not match after updating MTR from sub-dialog form.");
             });
         }
+
+        /// <summary>
+        /// Waits for the text box to show the expected text. The actual text in the failure
+        /// message is read after the wait has failed, not before it starts.
+        /// </summary>
+        private static void AssertTextAndReportActual(SilverTextBox textBox, string expected, string failure, TimeSpan timeout)
+        {
+            try
+            {
+                textBox.AssertUntilTextMatch(expected, failure, timeout);
+            }
+            catch (Exception ex)
+            {
+                throw new AssertionException($"{failure}, Expected:'{expected}' Actual:{DescribeActualText(textBox)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text for a failure message. A driver error here is described rather than
+        /// thrown, so that it cannot hide the failure being reported.
+        /// </summary>
+        private static string DescribeActualText(SilverTextBox textBox)
+        {
+            try
+            {
+                return $"'{textBox.Text}'";
+            }
+            catch (WebDriverException ex)
+            {
+                return $"not readable ({ex.Message})";
+            }
+        }
     }
 }
